After a punch or bar hit, the dog often freezes for good. Once the 0.75 s stagger ends, it stands still and only faces the player. It moves again only if the player walks back into bite range. A dog hit on patrol also never gets its walk back.

A dead dog is not final either. If the player comes within 6 units during the 2.5 s before it is destroyed, it can still bark and play its run animation. It can also start its patrol idle over the death animation.

After a stagger, the dog should go back to chasing or patrolling. Once dead, it should stay dead.

While Hit_Chk or Death_Chk is set, Update's else branch sets Nav.speed to 0 on every frame. Hit sets Hit_Chk, stops all coroutines and starts Col_Return. That coroutine waits 0.75 s, then clears Hit_Chk and Run_Chk. Nothing in that path gives the agent a speed or an animation back. The only place in Update that restores the chase is the branch guarded by Run_Chk && D > 1.325f. It plays "run" and sets Nav.speed to 3, but Col_Return has just cleared Run_Chk, so that branch cannot fire after a stagger.

Here is the failing case. The dog is biting at D = 1.2, so Run_Chk is true and the Attack loop is running. The player punches and steps back to D = 3. During the stagger Nav.speed is 0. Once Col_Return finishes, D is not below 1.325 and Run_Chk is false, so Update only calls SetDestination and LookAt. Nav.speed stays 0 and the dog turns in place, showing its last "getHit" pose. It only recovers if the player walks back within 1.325 units. That starts an Attack, sets Run_Chk, and lets the normal resume branch run once the player leaves. The same freeze happens if the dog was still chasing with Run_Chk false when it was punched.

I want the recovery to restore movement itself, at the moment the stagger ends. I will give Col_Return a helper that reads the dog's state. If Alert_Chk is set, it plays "run" at speed 1.5 and sets Nav.speed to 3.0, the same values Alert and the resume branch use. I considered letting Col_Return leave Run_Chk set so that Update's existing branch does the work. That would fail when the player is still in range: Update would see Run_Chk true and never start a fresh bite, which is exactly what the comment on clearing Run_Chk promises. Keeping Run_Chk cleared and restoring the run directly keeps both paths working. If the player is still within 1.325, Update starts Attack on the next frame and "standBite" replaces the run at once. Since stoppingDistance is 1.325, the higher speed moves nothing.

With the new lines, the same example goes like this. At 0.75 s the dog plays "run" with Nav.speed 3.0, chases the player from D = 3, and Update starts the bite loop once D drops below 1.325. If the player never moved and D is 1.2, the result matches today: a fresh Attack begins on the next frame.

The patrol needs the same treatment. Hit's comment says StopAllCoroutines ends "any patrol wait". If Stay_Idle is stopped during its 2.5 s wait, Walk stays false and Nav.speed is 0, so the patrol is dead for good. In practice a hand or bar hit means the player is within 6 units, so the dog is probably already alerted. But Hit is public and may have other callers. For an unalerted walking dog, the helper sets the destination back to Des[Des_No], plays "walk", sets Nav.speed to 1 and sets Walk to true, the same steps Stay_Idle ends with. Heading for the current point again is deliberate. If the stagger interrupted the wait at that point, the dog is already within 0.1 of it. So the arrival check starts a fresh Stay_Idle, and the point advances as it should. If the dog was mid-walk, it simply carries on. An Idle-start dog gets "idleLookAround" back and needs no speed, since it has no destination.

While the dog is staggered, Update could still see remainingDistance <= 0.1 with Walk true and start Stay_Idle. That coroutine would later play "walk" over the hit reaction and run alongside the recovery. So the arrival check also needs !Hit_Chk. The recovery then becomes the one thing that restarts a staggered patrol.

Death has the opposite problem: it is too easy to undo. Dog_Health stops all coroutines, plays "death", sets Death_Chk and schedules Destroy after 2.5 s. Nothing in Alert or the patrol check looks at Death_Chk. Take three bullets from 10 units away: health goes 100, 60, 20, -20 and the dog dies without being alerted. If the player then closes to under 6 units within the next 2.5 s, Alert plays "run" and barks over the corpse. Update's else branch still pins Nav.speed at 0, so the dog runs in place. A walking dog that dies with Walk true near its point can also start Stay_Idle, which plays "idleLookAround" over "death". I will guard Alert itself with an early return when Death_Chk is set, because it is public and any caller should get the same rule. With that guard, Update still calls Alert on each frame while a dead dog is near and Alert_Chk is false, but that costs only one branch. The patrol condition also gets !Death_Chk.

A killing punch runs Dog_Health and then Hit. Today Hit sets Hit_Chk and starts Col_Return for a dead dog. Nothing goes visibly wrong only because Death_Chk keeps the speed at 0. Once Col_Return restores movement, it must not act on a dead dog. So Hit will still play the blood effect, since the blow landed, but will return before setting Hit_Chk or starting the timer when Death_Chk is set. Col_Return also skips the recovery when Death_Chk is set. Dog_Health already stops Col_Return on death, so this is a cheap second guard for a bullet killing the dog mid-stagger. A caller would notice one difference: after a lethal hand or bar hit, Hit_Chk stays false. Update treats Death_Chk the same way, so the dog still stands still.

Bullet hits do not change. They never call Hit, and Return_Collision and the damage values stay as they are. The health thresholds, the 0.75 s stagger and the 2.5 s destroy delay also stay as they are.

Several comments need correcting. The header should say that the stagger ends with the dog chasing or patrolling again, and that a dead dog is never alerted or sent back on patrol. The patrol-check comment should mention the new conditions. The else branch's "stands still" comment should say that the recovery gives a staggered dog its speed back.

A test should cover the stagger case. Alert the dog, punch it, and move the player to D = 3. After 0.75 s, Nav.speed should be 3 and "run" should be playing. A second case keeps the player at D = 1.2 and checks that "standBite" starts again. For death, kill an unalerted dog with bullets, move the player within 6 units, and check that Alert_Chk stays false and "death" is still playing. An unalerted walking dog that is hit during its idle wait should end up with Walk true and Nav.speed 1.

@@ -2,8 +2,9 @@
  * Drives an enemy dog on a NavMeshAgent. It either idles or patrols the Des points in a loop until
  * the Player comes within 6 units. It then chases for good and, once within 1.325 units, repeats a
  * bite cycle. Hand or bar hits from the player and bullet hits reduce health through Dog_Health.
- * Hand and bar hits also stagger the dog for 0.75 s through Hit. The Hit_Chk and Death_Chk flags
- * stop movement while they are set.
+ * Hand and bar hits also stagger the dog for 0.75 s through Hit, after which it runs after the
+ * player again or picks its patrol back up. The Hit_Chk and Death_Chk flags stop movement while they
+ * are set, and a dead dog is never alerted or sent back on patrol.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,9 @@
             Alert();
         }
         
-        // Walk is cleared at once, so each arrival starts Stay_Idle only once.
-        if(SB == StartBehviour.Walking && Nav.remainingDistance <= 0.1f && Walk && !Alert_Chk)
+        // Walk is cleared at once, so each arrival starts Stay_Idle only once. A staggered or dead dog
+        // starts no patrol wait; Col_Return resumes a staggered patrol instead.
+        if(SB == StartBehviour.Walking && Nav.remainingDistance <= 0.1f && Walk && !Alert_Chk && !Hit_Chk && !Death_Chk)
         {
             StartCoroutine(Stay_Idle());
             Walk = false;
@@ -104,7 +106,7 @@
         }
         else
         {
-            // A hit or a dead dog stands still.
+            // A staggered or dead dog stands still; Col_Return gives a staggered dog its speed back.
             Nav.speed = 0f;
         }
     }
@@ -123,6 +125,11 @@
 
     public void Alert()
     {
+        // A dead dog cannot be woken up again.
+        if (Death_Chk)
+        {
+            return;
+        }
         Walk = false;
         Anim.Play("run");
         Anim["run"].speed = 1.5f;
@@ -193,8 +200,14 @@
 
     public void Hit()
     {
+        BloodEffect.GetComponent<ParticleSystem>().Play();
+        // A blow that has just killed the dog still bleeds, but a dead dog has nothing to recover
+        // from, so it gets no stagger and no recovery timer.
+        if (Death_Chk)
+        {
+            return;
+        }
         Hit_Chk = true;
-        BloodEffect.GetComponent<ParticleSystem>().Play();
         // This stops the bite loop and any patrol wait, then starts only the recovery timer.
         StopAllCoroutines();
         StartCoroutine(Col_Return());
@@ -206,6 +219,39 @@
         Hit_Chk = false;
         // Clearing Run_Chk lets Update start a fresh bite if the player is still within range.
         Run_Chk = false;
+        // A dog killed during the stagger stays where it fell.
+        if (!Death_Chk)
+        {
+            Resume_Movement();
+        }
+    }
+
+    /// <summary>
+    /// Gives a staggered dog back the movement that Update took away. Update only restarts the chase
+    /// when Run_Chk was set, and Hit may have stopped a patrol wait, so both are restored here.
+    /// </summary>
+    void Resume_Movement()
+    {
+        if (Alert_Chk)
+        {
+            // Within bite range Update starts a fresh bite on the next frame, which replaces the run.
+            Anim.Play("run");
+            Anim["run"].speed = 1.5f;
+            Nav.speed = 3.0f;
+        }
+        else if (SB == StartBehviour.Walking)
+        {
+            // Heading for the current point again lets a stopped patrol wait start once more on
+            // arrival, so the patrol order is kept.
+            Nav.SetDestination(Des[Des_No].transform.position);
+            Anim.Play("walk");
+            Nav.speed = 1f;
+            Walk = true;
+        }
+        else
+        {
+            Anim.Play("idleLookAround");
+        }
     }
 
     public void Active_Jaw()
